SearchFactory accepts an XML node, a data object and a flag, then does nothing with them, and a derived class has no way to act on the call. Derived classes should be able to handle each attribute of the node in turn, together with the data and flag, without walking the node themselves. Namespace declarations should be left out. Null or attribute-less nodes must stay harmless, and classes that don't opt in must see no difference.

SearchFactory has an empty body. Whatever node, data and flag a caller passes are dropped, and since the method is not virtual, a derived class cannot supply the missing behaviour either. RecordComparatorListener derives from ParamMappingDef, so there is at least one subclass that inherits a call it can do nothing with. The signature already brings together everything needed to map a node onto a data object; what is missing is a point where a subclass can take part.

The smallest answer would be to mark SearchFactory itself virtual, but then every subclass would have to repeat the same walk over the attributes, including the null checks and the filtering of namespace declarations. I prefer to keep the walk in SearchFactory and have it call a protected virtual method, MapNodeAttribute, once per attribute. The base version of that method is empty, because which attribute belongs to which member of Data is a decision for the subclass. I pass the flag through untouched: nothing in this method says what it means, so giving it a meaning here would be a guess.

Take an element such as <t:Item xmlns:t="urn:x" Version="1.1" UUID="A1"/> with flag set to true. Under the present lines the call returns and nothing happens. Under the new ones MapNodeAttribute runs twice, first with Version and its value 1.1, then with UUID and its value A1, each time with the same data object and true. The xmlns:t declaration is passed over because its prefix is xmlns. A default declaration has an empty prefix and the name xmlns, so the condition has to test both. A prefixed attribute that is not a declaration, such as xsi:schemaLocation, is still offered, and the subclass can ignore it.

A null node is accepted quietly today, so it has to remain accepted. A text node or a whole document has a null Attributes collection, which is a different case with the same outcome. Reading node?.Attributes and returning on null covers both. A null data object is handed on as it is, because the walk never touches it. An override should not add or remove attributes on the node while the walk is in progress, since the collection is being enumerated; changing the data object is fine. The opening comment of the source says that all methods have empty bodies or return constants, which stops being true for SearchFactory, so I reword it.

A test needs a small subclass that records what it receives. It should pin down the order and values for the element above, the absence of both forms of namespace declaration, and that data and flag arrive unchanged. It should also check that a null node and a text node produce no calls and no exception. I still have to check that no derived class or SaveBase already has a member called MapNodeAttribute, since a clash would hide one of them.

@@ -1,8 +1,9 @@
 /*
  * Declares a SaveBase subclass whose static constructor calls AttrObserverFilter.MapAccount and
  * then runs license validation through the LicenseProvider attribute, all before the type can be
- * used. The instance and static methods either have empty bodies or return constants: default for
- * the factory-style methods and true for RestartList and StartList.
+ * used. SearchFactory offers the attributes of a node one by one to MapNodeAttribute, which does
+ * nothing unless a subclass overrides it. The remaining methods return constants: default for the
+ * factory-style methods and true for RestartList and StartList.
  */
 using System;
 
@@ -15,9 +16,38 @@
 	[global::System.ComponentModel.LicenseProvider(typeof(global::DorraTix.Watchers.ObjectProccesorWatcher))]
 	internal class ParamMappingDef : global::DorraTix.Xml.Base.SaveBase
 	{
+		/// <summary>
+		/// Offers each attribute of the node to MapNodeAttribute, in document order. Namespace
+		/// declarations are skipped. A null node, or one of a kind that has no attributes, offers
+		/// nothing.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void 
 		SearchFactory(global::System.Xml.XmlNode node, global::DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data data, 
+			global::System.Boolean flag)
+		{
+			global::System.Xml.XmlAttributeCollection attributes = node?.Attributes;
+			if (attributes == null)
+			{
+				return;
+			}
+			foreach (global::System.Xml.XmlAttribute attribute in attributes)
+			{
+				// xmlns:prefix="..." has the prefix xmlns; xmlns="..." has only the name.
+				if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+				{
+					continue;
+				}
+				MapNodeAttribute(attribute, data, flag);
+			}
+		}
+		/// <summary>
+		/// Called by SearchFactory for each attribute, with the data and flag it was given. Does
+		/// nothing here; subclasses override it to map the attribute onto the data.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void 
+		MapNodeAttribute(global::System.Xml.XmlAttribute attribute, global::DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data data, 
 			global::System.Boolean flag)
 		{}
 		/// <summary>
